ReadFromMapFile and WriteToMapFile map the whole requested range as one view, however long it is. A long transfer therefore needs one contiguous block of address space of that size, which a 32-bit process may not have. Callers should be able to bound how much is mapped at a time and still move the full range in one call. Limits below the allocation granularity count as one granule. With a limit, a buffer too small for the range is rejected before any data moves, and a failure midway may leave earlier parts transferred. Existing calls must behave as they do now.

The header says that each read or write maps a view aligned to the allocation granularity, copies, and unmaps it. So one call means one view. In both methods the view length comes from the line that sets size to dataStart % base_adress + dataLen, which grows directly with the request. Nothing in the signatures lets a caller say how much may be mapped at a time.

For short ranges that is exactly right. For long ones the view needs a single free stretch of address space as long as the range plus its lead-in. In a 32-bit process that stretch may not exist even when plenty of memory is free in total. The program does move whole files this way: one caller passes position 0 and its full m_size to WriteToMapFile in a single call.

A caller can already split the range by hand, but doing it well requires knowing the granularity, and SYSTEM_INFO is internal to the library. A caller who cuts at arbitrary positions still gets correct data, only with views that overlap and with a lead-in on nearly every piece. The class that knows the alignment rule is the right place to choose the cuts.

I give both methods a longer overload with one extra argument, maxViewSize, and leave the five-argument forms in place. The longer form walks the range and hands each piece to the shorter one. That keeps one body per direction responsible for mapping and copying, and the alignment arithmetic on s, size and _start is untouched.

The other obvious route is to make the existing methods split on their own above some built-in size. I decide against it because it changes what a failure means. Today a range either maps as a whole or fails as a whole; in pieces, a late failure comes after earlier pieces have already moved. A caller should choose that trade knowingly, and I have no good basis for a built-in threshold either.

The cut points need care. A view has to start on a multiple of the granularity, so the view for a piece includes whatever lies between that multiple and the piece. If I limited only the piece length, the view could exceed what the caller asked for. GetPieceLength therefore rounds the limit down to whole granules and subtracts dataStart % base_adress from it, so lead-in and data together stay within the limit. Every piece except the last then ends on a boundary, and every piece after the first starts on one with no lead-in.

Take a granularity of 65536, a read at 70000 of 200000 bytes, and a limit of 131072. Under the present lines s is 65536, _start is 4464 and size is 204464, all in one view. With the limit, the first piece is 131072 minus 4464, that is 126608 bytes, and its view is exactly 131072 long. The second piece starts at 196608, which is three granules, and carries the remaining 73392 bytes with _start at 0.

A limit that is not a multiple behaves sensibly too. With position 0, length 150000 and a limit of 100000, the limit rounds down to 65536, and the pieces are 65536, 65536 and 18928 bytes. A limit of 1000, or of 0, rounds down to nothing, and there I raise it to one granule. With less than a granule the loop could meet a position whose lead-in already uses up the limit and make no progress. One granule always leaves room for at least one byte.

Splitting creates one new hazard around the buffer. If pData is too short for the range, copying piece by piece could move several pieces before the copy that overruns the array throws. On a write, that would leave the file half changed because of a plain argument mistake. So the longer overloads check index and dataLen against pData.Length first and throw before mapping anything. The five-argument forms do not get this check, so their exceptions stay as they are.

That check also settles the integer widths. dataLen is a UInt64 while array offsets are int, and I cast done to int when advancing index. Once dataLen is known to fit within the array after index, done never exceeds pData.Length, and index + (int)done cannot overflow.

A failed mapping partway cannot be checked beforehand in the same way. The comment on BeginWriteMapFile says that a write range past the end makes MapViewOfFile fail instead of growing the file. That stays true, but with a limit only the piece that crosses the end fails, and the ones before it are already written. I say so in that comment and on the overload. For reads, pData goes on by ref to the shorter method, so whatever that method does to the array on failure reaches the caller unchanged.

Zero length deserves a decision. The loop condition is done < dataLen, so a limited call with dataLen 0 maps nothing and returns true. Passing it through would be worse: at an aligned position size would be 0, and MapViewOfFile takes a zero length to mean everything up to the end of the mapping, which is the opposite of a limit. The five-argument forms keep their present handling of zero.

The piece length needs the granularity as well, which would make a third copy of the SYSTEM_INFO and GetSystemInfo pair. I move that into GetAllocationGranularity, and both existing methods take base_adress from it; the value and its use are the same. It does mean the system call runs again for each piece, which should be negligible next to mapping a view. The shorter write probably also flushes per call, so a very small limit costs more on long writes; that is worth checking before choosing a limit.

Tests should write a known pattern with a limit and read it back without one, and the reverse, starting at an unaligned position such as 70000 and crossing several granules. They should include limits of 0, 1000, 100000 and 131072, a non-zero index, and neighbouring bytes that must stay untouched. A short buffer must throw and leave the file unchanged. A range crossing the end of the file must return false with a limit, with the earlier pieces present. Finally, the five-argument calls should give the same results as before.

@@ -5,7 +5,9 @@
  * BeginReadMapFile or BeginWriteMapFile opens the file without sharing and builds a mapping over
  * its current size. That mapping handle goes to ReadFromMapFile or WriteToMapFile as often as
  * needed, and both handles go to CloseFileAndMapHandle at the end. Each read or write maps a view
- * aligned to the allocation granularity, copies, and unmaps it.
+ * aligned to the allocation granularity, copies, and unmaps it. One call uses one view for its
+ * whole range unless the caller passes a view size limit; the range then goes through several
+ * views, one after the other, each no larger than the limit (or one granule, if that is larger).
  */
 using System;
 using System.IO;
@@ -105,6 +107,45 @@
             public uint dwProcessorRevision;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the multiple on which every mapped view has to start.
+        /// </summary>
+        private static UInt32 GetAllocationGranularity()
+        {
+            SYSTEM_INFO sysinfo = (new SYSTEM_INFO());
+            GetSystemInfo(ref sysinfo);
+            return sysinfo.dwAllocationGranularity;
+        }
+
+        /// <summary>
+        /// Returns how many of the dataLeft bytes at dataStart can be moved through one view that is
+        /// no larger than maxViewSize.
+        /// </summary>
+        private static UInt64 GetPieceLength(UInt64 dataStart, UInt64 dataLeft, UInt32 maxViewSize)
+        {
+            UInt32 base_adress = GetAllocationGranularity();
+            // Whole granules only, so that every piece but the last ends where a view can start.
+            UInt32 limit = (maxViewSize / base_adress) * base_adress;
+            if (limit == 0)
+                limit = base_adress;
+            // The view also covers the bytes between the aligned start and dataStart. With 65536,
+            // dataStart 70000 and a limit of 131072, 4464 bytes are lost to that and 126608 remain.
+            UInt64 room = limit - dataStart % base_adress;
+            return dataLeft < room ? dataLeft : room;
+        }
+
+        /// <summary>
+        /// Throws when pData cannot hold dataLen bytes from index on. A transfer in pieces needs this
+        /// up front, because otherwise some pieces would be moved before the short buffer shows.
+        /// </summary>
+        private static void CheckBufferRange(byte[] pData, int index, UInt64 dataLen)
+        {
+            if (pData == null)
+                throw new ArgumentNullException("pData");
+            if (index < 0 || index > pData.Length || dataLen > (UInt64)(pData.Length - index))
+                throw new ArgumentOutOfRangeException("dataLen");
+        }
 
         /// <summary>
         /// 创建大文件
@@ -189,14 +230,16 @@
             // CloseFileAndMapHandle.
             return true;
         }
+
+        /// <summary>
+        /// Reads the range through a single view. The overload with maxViewSize suits long ranges.
+        /// </summary>
         public static bool ReadFromMapFile(IntPtr hMapFile, UInt64 dataStart, UInt64 dataLen, ref byte[] pData, int index)
         {
-            SYSTEM_INFO sysinfo = (new SYSTEM_INFO());
-            GetSystemInfo(ref sysinfo);
             // Views must start on a multiple of the allocation granularity. With 65536, dataStart
             // 70000 and dataLen 100, s is 65536, _start is 4464 and size is 4564, so the view
             // covers bytes 65536 to 70099 and copying starts 4464 bytes into it.
-            UInt32 base_adress = sysinfo.dwAllocationGranularity;
+            UInt32 base_adress = GetAllocationGranularity();
             UInt64 s = (dataStart / base_adress) * base_adress;
             UInt32 size = (UInt32)(dataStart % base_adress + dataLen);
             UInt32 _start = (UInt32)(dataStart - s);
@@ -217,9 +260,36 @@
         }
 
         /// <summary>
+        /// Reads the range through views of at most maxViewSize bytes, one after the other.
+        /// </summary>
+        /// <param name="maxViewSize">
+        /// Largest view to map, rounded down to whole allocation granules; anything below one granule
+        /// counts as one granule.
+        /// </param>
+        /// <returns>
+        /// false as soon as one view cannot be mapped; pData is then null, as in the single-view read.
+        /// A zero dataLen maps nothing and returns true.
+        /// </returns>
+        public static bool ReadFromMapFile(IntPtr hMapFile, UInt64 dataStart, UInt64 dataLen, ref byte[] pData, int index, UInt32 maxViewSize)
+        {
+            CheckBufferRange(pData, index, dataLen);
+
+            UInt64 done = 0;
+            while (done < dataLen)
+            {
+                UInt64 pieceLen = GetPieceLength(dataStart + done, dataLen - done, maxViewSize);
+                if (!ReadFromMapFile(hMapFile, dataStart + done, pieceLen, ref pData, index + (int)done))
+                    return false;
+                done += pieceLen;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Works like BeginReadMapFile but with read-write access. The mapping is sized to the
         /// current file, so a write range that goes past the end makes MapViewOfFile fail instead
-        /// of growing the file.
+        /// of growing the file. When the write has a view size limit, only the piece that crosses
+        /// the end fails, and the pieces before it are already written.
         /// </summary>
         public static bool BeginWriteMapFile(string path, out IntPtr hFile, out IntPtr hMapHandle)
         {
@@ -241,11 +311,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the range through a single view. The overload with maxViewSize suits long ranges.
+        /// </summary>
         public static bool WriteToMapFile(IntPtr hMapFile, UInt64 dataStart, UInt64 dataLen, byte[] pData, int index)
         {
-            SYSTEM_INFO sysinfo = (new SYSTEM_INFO());
-            GetSystemInfo(ref sysinfo);
-            UInt32 base_adress = sysinfo.dwAllocationGranularity;
+            UInt32 base_adress = GetAllocationGranularity();
             UInt64 s = (dataStart / base_adress) * base_adress;
             UInt32 size = (UInt32)(dataStart % base_adress + dataLen);
             UInt32 _start = (UInt32)(dataStart - s);
@@ -265,6 +336,33 @@
             UnmapViewOfFile(pStr);
             return true;
         }
+
+        /// <summary>
+        /// Writes the range through views of at most maxViewSize bytes, one after the other.
+        /// </summary>
+        /// <param name="maxViewSize">
+        /// Largest view to map, rounded down to whole allocation granules; anything below one granule
+        /// counts as one granule.
+        /// </param>
+        /// <returns>
+        /// false as soon as one view cannot be mapped; the pieces before it stay written. A zero
+        /// dataLen maps nothing and returns true.
+        /// </returns>
+        public static bool WriteToMapFile(IntPtr hMapFile, UInt64 dataStart, UInt64 dataLen, byte[] pData, int index, UInt32 maxViewSize)
+        {
+            CheckBufferRange(pData, index, dataLen);
+
+            UInt64 done = 0;
+            while (done < dataLen)
+            {
+                UInt64 pieceLen = GetPieceLength(dataStart + done, dataLen - done, maxViewSize);
+                if (!WriteToMapFile(hMapFile, dataStart + done, pieceLen, pData, index + (int)done))
+                    return false;
+                done += pieceLen;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Closes the file handle and then the mapping handle; neither handle may be used after
         /// this call.
